When a hero edit on a troop fails, the player's client learns almost nothing and can end up wrong. Every failed request reports just "error", and changes whose request failed are never sent again. Moving a hero to an unknown troop throws instead of reporting, possibly after the hero has left the old one. Failures should say what went wrong and be logged. Impossible moves, swaps and removals should be refused through the callback with nothing changed. Edits lost to a failed exchange should go out with the next edit, unless a fresh server snapshot arrives first.

I start from the reply handler for the troop edit request. It treats a delivered reply with nResult 0 as success and folds everything else into a callback of false with the text "error". A connection problem and a refusal by the server are different situations, yet the caller cannot tell them apart, and the result and nResult values that would explain them are discarded at the one point where they are known. Nothing is logged there either.

The second problem sits just above the send. The dirty set is read into the request and then cleared, and the handler never puts anything back. Clearing early is right, because troops changed while a request is in flight belong to the next one. But if the exchange fails, the local change stays and the troop is no longer marked, so the next request leaves it out unless somebody happens to touch the same troop again.

Take troop 3 as an example. A hero is moved inside it, the request goes out and result comes back as something other than Success. Today the callback gets false and "error", and the dirty set no longer holds troop 3. If the player then edits troop 5, only troop 5 is sent. With the new handling the callback gets a text that carries the result and the uid 3, troop 3 is dirty again, and the edit of troop 5 takes both along.

I restore the marks only when the exchange itself fails, not when the server answers with a non-zero nResult. A refused troop would probably be refused again, and since each request carries every dirty troop, one bad troop could then spoil every later edit. For a refusal I keep the present treatment of local state, meaning the local change stays and the mark is gone, and improve only the report, which now includes nResult and the troop uids.

An alternative is to roll the local troops back when a request fails. That needs a copy of the slots from before the edit, and it becomes murky when a second edit of the same troop is made before the first reply arrives. Sending the current state again is simpler: the request describes the troop as it is now, so a repeat can do no harm even if a newer request for the same troop has already succeeded.

I also considered sending again at once from the failure handler. On a broken connection that turns into a loop, or needs a retry limit and a delay, and nothing in this code suggests such a policy. Letting the next edit carry the leftovers uses the mechanism that is already there. The cost is that a player who makes no further edit leaves the server on the old state, which is no worse than now.

Restoring marks makes the snapshot load matter. InitWithData clears the manager and rebuilds the troops, but it leaves the dirty set alone, so a troop kept there after a failure could be a stale object whose slots would then overwrite what the server has just told us. The snapshot is the newer truth, so the dirty set is emptied together with the manager. A failure can also arrive after such a reload, so restoring checks that each troop is still in the manager's list. If the manager reuses troop objects, the worst case is that a freshly loaded troop is sent back unchanged.

Next is AdjustHeroToTroop, which looks up the destination and never checks it. If troopId matches nothing, GetTroop probably returns null. For a hero in no troop, both sides of the comparison are then null, they are equal, and fromTroop.GetHeroPos throws. For a hero in troop 3 with troopId 99 the comparison is false, the hero is taken out of troop 3, troop 3 is marked dirty, and the missing destination only matters afterwards. The exception leaves a half-made move that the next edit would send.

With the check in front, the same call with 99 reports that hero's uid and troop 99 through the callback and returns before the old troop is touched. I check the slot in the same place, because a troopPos of -1 is just as impossible and the request probably encodes only the slots below GetCurrentMaxMember, so a hero put elsewhere would be missing from what the server receives. Moving a hero to the slot it already holds keeps its silent return, since that is not a failure.

SwapHeroesInSameTroop has a similar hole. It reads both positions, removes both heroes and adds each at the other's index. If hero2 is not in the troop, its position is probably -1, and hero1 is removed and then added at that position. A swap only makes sense when both heroes are members, so I ask ContainsHero for both before the first removal and refuse otherwise, naming both uids and the troop. Swapping two members behaves as before.

RemoveHeroInTroop is milder but misleading. For a hero who is not in the given troop there is presumably nothing to remove, yet the troop is marked dirty and a request is sent, so the caller may well be told that the removal succeeded while the hero still sits elsewhere. I refuse that case as well. This is a visible difference for a caller that removes the same hero twice, since the second call now gets false, and I think that is the honest answer.

All these refusals and failures need the same two steps, an error log and a callback if there is one, so a small private method does both. Logging matters because AdjustHeroToTroop has an optional callback, and without a log a caller that passes none would see nothing at all. The callback signature stays the same. Code that shows the text gets a better one, while code that compares it with "error" would have to change, which should be checked among the callers.

Elsewhere, I know that the troop compile window loops up to GetCurrentMaxMember and that a GM handler prints what GetTroop returns. I only call those two methods and change neither. One thing still has to be checked: whether CSMsgResult can hold a value that really means a refusal by the server. If it can, that value should be treated like a non-zero nResult, so that the troop is not sent again each time.

Tests should pin down the state as well as the texts. A failed exchange followed by an edit of another troop must send both, while a non-zero nResult followed by the same edit must send only the new one. A snapshot between failure and edit must leave nothing old to send. For an unknown troop, a slot of -1, a swap with an outsider and a removal of an outsider, the callback must run once with false, no request may go out, and the hero must still be where it was.

@@ -35,8 +35,9 @@
     /// </summary>
     private TrackTroopDataMgr m_trackTroopDataMgr;
     /// <summary>
-    /// Troops whose slots changed locally since the last edit request. Each request sends every
-    /// troop in this set, not only the troop touched by the latest call, and then clears it.
+    /// Troops whose slots changed locally since the last edit request, plus those whose last
+    /// request failed in transit. Each request sends every troop in this set, not only the troop
+    /// touched by the latest call, and then clears it.
     /// </summary>
     private HashSet<Troop> m_dirtyTroops = new HashSet<Troop>();
 
@@ -50,6 +51,8 @@
         }
 
         m_dataMgr.Clear();
+        // The snapshot replaces every local troop, so edits still waiting to be sent are obsolete.
+        SetTroopClean();
         UnityEngine.Debug.Log("troop m_dataMgr init, hash:" + m_dataMgr.GetHashCode());
 
         var list = data.astTroopsList;
@@ -169,6 +172,21 @@
     public void AdjustHeroToTroop(Hero hero, int troopId, int troopPos, System.Action<bool, string> callback = null)
     {
         var toTroop = this.GetTroop(troopId);
+        // The target is checked before anything changes, so a refused move leaves the hero where
+        // it was.
+        if (toTroop == null)
+        {
+            ReportEditFailure("cannot move hero:" + hero.m_uid + ", no troop with uid:" + troopId, callback);
+            return;
+        }
+
+        if (troopPos < 0 || troopPos >= this.GetCurrentMaxMember())
+        {
+            ReportEditFailure("cannot move hero:" + hero.m_uid + " to troop:" + troopId
+                + ", invalid slot:" + troopPos, callback);
+            return;
+        }
+
         var fromTroop = GetTroopThatHeroBelongsTo(hero);
         // Moving a hero to the slot it already holds is a no-op, and no request is sent.
         if (fromTroop == toTroop && fromTroop.GetHeroPos(hero) == troopPos)
@@ -179,6 +197,7 @@
         if(fromTroop != null)
         {
             // The hero is removed from its old troop first so that it never sits in two troops.
+            // The target is known to be valid here, so the hero always has a place to go.
             // Both troops are marked dirty and go out in the same request.
             fromTroop.RemoveHero(hero);
             SetTroopDirty(fromTroop);
@@ -233,28 +252,42 @@
         //send message so to sync date to server
         var req = TCoreSystem<NetworkSys>.Instance.BuildCSMsg(301);
         // The dirty set is read and then cleared before sending, so troops edited while this
-        // request is in flight go into the next request. The callback only reports the outcome,
-        // and local troop changes stay as they are.
+        // request is in flight go into the next request. Local troop changes stay as they are
+        // whatever the outcome. The sent troops are remembered so that a failed exchange can mark
+        // them dirty again.
         var reqBody = req.stBody.stTroopsEditReq;
         var troopsPositionInfoList = this.GetDirtyTroopsNetData();
+        var sentTroops = new List<Troop>(m_dirtyTroops);
+        var sentUids = JoinTroopUids(sentTroops);
         SetTroopClean();
         reqBody.stTroopsPositionMgr.astTroopsPositionList = troopsPositionInfoList;
         reqBody.stTroopsPositionMgr.iTroopsPositionListRef = troopsPositionInfoList.Count;
 
         TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(req, delegate (CSMsgResult result, CSMsg rspMsg)
         {
-            // Success needs both a delivered reply and nResult 0; any other case reports false
-            // with "error".
-            if(result == CSMsgResult.Success && rspMsg.stBody.stTroopsEditRsp.nResult == 0)
-            {
-                if(callback != null)
-                {
-                    callback(true, null);
-                }
-            }
-            else if(callback != null)
-            {
-                callback(false, "error");
+            // Success needs both a delivered reply and nResult 0. Without a delivered reply the
+            // troops go out again with the next edit.
+            if(result != CSMsgResult.Success)
+            {
+                RestoreDirtyTroops(sentTroops);
+                ReportEditFailure("troop edit request failed, result:" + result
+                    + ", troops:" + sentUids, callback);
+                return;
+            }
+
+            // A refused edit is not marked dirty again, because it would probably be refused
+            // again and take every later edit down with it.
+            var resultCode = rspMsg.stBody.stTroopsEditRsp.nResult;
+            if(resultCode != 0)
+            {
+                ReportEditFailure("server refused troop edit, nResult:" + resultCode
+                    + ", troops:" + sentUids, callback);
+                return;
+            }
+
+            if(callback != null)
+            {
+                callback(true, null);
             }
         }, this, NetConnectionType.GameServer);
     }
@@ -264,6 +297,12 @@
     /// </summary>
     public void RemoveHeroInTroop(Hero hero, Troop troop, System.Action<bool, string> callback)
     {
+        if (!troop.ContainsHero(hero))
+        {
+            ReportEditFailure("cannot remove hero:" + hero.m_uid + ", not in troop:" + troop.UID, callback);
+            return;
+        }
+
         // Marks the troop dirty and sends the update; any other troops still in the dirty set go
         // out in the same request.
         troop.RemoveHero(hero);
@@ -280,6 +319,15 @@
         // with hero1 at 3 and hero2 at 0.
         int hero1Index = troop.GetHeroPos(hero1);
         int hero2Index = troop.GetHeroPos(hero2);
+        // A hero from outside the troop has no slot to give, so the swap is refused before either
+        // hero is removed.
+        if (!troop.ContainsHero(hero1) || !troop.ContainsHero(hero2))
+        {
+            ReportEditFailure("cannot swap heroes:" + hero1.m_uid + "," + hero2.m_uid
+                + ", both must be in troop:" + troop.UID, callback);
+            return;
+        }
+
         troop.RemoveHero(hero1);
         troop.RemoveHero(hero2);
         troop.AddHero(hero1, hero2Index);
@@ -367,6 +415,44 @@
         {
             m_dirtyTroops.Add(troop);
         }
+    }
+
+    /// <summary>
+    /// Marks the troops of a failed request dirty again. Troops that a newer server snapshot has
+    /// replaced in the meantime are skipped.
+    /// </summary>
+    private void RestoreDirtyTroops(List<Troop> troops)
+    {
+        var currentTroops = m_dataMgr.GetList(true);
+        for (int i = 0; i < troops.Count; i++)
+        {
+            if(currentTroops.Contains(troops[i]))
+            {
+                SetTroopDirty(troops[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why a troop edit failed and passes the same text to the callback, if there is one.
+    /// </summary>
+    private void ReportEditFailure(string message, System.Action<bool, string> callback)
+    {
+        UnityEngine.Debug.LogError(message);
+        if(callback != null)
+        {
+            callback(false, message);
+        }
+    }
+
+    private string JoinTroopUids(List<Troop> troops)
+    {
+        var uids = new string[troops.Count];
+        for (int i = 0; i < troops.Count; i++)
+        {
+            uids[i] = troops[i].UID.ToString();
+        }
+        return string.Join(",", uids);
     }
 
     private void SetTroopClean()
